A full rebuild can end with an index type still served by its old index, and nothing in the log says so. If the alias request is rejected, the build silently carries on. The message that announces the swap is also misleading: it names the alias without its type and describes a move even when the new index already holds the alias.

The log should name the real alias, confirm a successful swap, and say how many older indexes will be deleted. A rejected swap should produce a warning with the server's details, or an ordinary log message if the caller supplies no warning callback. The build should still continue as it does now.

SwapAlias sends one request that takes the alias off the current index and puts it on the new one, then looks at aliasResponse.IsValid. If the response is valid, it deletes the old indexes. If it is not, the method simply ends. The comment above that check describes the consequence: the old index stays in service and the new one is left in place. Nobody is told, though, and the loop in Build has no return value from SwapAlias to inspect. An operator reads a log that announces a swap and never learns that it did not happen.

The announcement itself is also wrong. It formats the result of GetCurrentIndexNameAsync as the alias, while the request uses that name plus an underscore and the type. Take a current name of shop, the type product, an old index shop_product-A and a new index shop_product-B, with A and B standing for the suffixes. Today the line reads "Swapping alias shop from shop_product-A to shop_product-B", and no alias called shop is being touched. With the new lines it says alias shop_product. I build that name once and use it in both the messages and the request, so the two cannot drift apart again. The request still carries the same two names.

There is a second awkward case. When the new index already holds the alias, probably because a first build creates it that way, the present line announces a swap from shop_product-B to shop_product-B. That looks like a bug to anyone reading the log. I compare currentAliasedIndex with newIndexName and, when they match, say that the alias already points to the new index. The request still goes out in that case, because skipping it would change what the rebuild does, and all I want to change is what it reports.

For the rejected request I considered throwing. That would be louder, but it would stop the loop in Build before the remaining types are rebuilt, and a caller that completes today would start to fail. A warning fits better: Build already has a logWarning callback in hand and only has to pass it along. The message names the alias and both indexes, says that older indexes were not deleted, and appends the response's DebugInformation, which is where the reason for the rejection should be found. That text goes in as a format argument and not as part of the format string, so braces in a JSON body cannot break string.Format.

Both callbacks can be null. If only the ordinary one is supplied, dropping the warning would bring the silence back, so the failure falls back to logMessage. If neither is supplied nothing is written, as today. SwapAlias is protected, so the warning callback goes last as an optional parameter. Derived classes that call it with two or three arguments still compile, although an already built derived assembly needs recompiling.

On the success side I add a confirmation before DeleteOldIndexes runs. The existing line is written before the request is sent, so it only states an intention. DeleteOldIndexes then gets a line with the number of indexes it has selected. Today an empty allIndexes means the foreach body never runs and logs nothing, which leaves the "Getting index settings" line with no outcome after it. With the new lines the log says "Found 0 older indexes of shop_product to delete", and with two candidates it says 2 before the individual deletion lines.

One thing I leave alone is currentAliasedIndex being null, which FirstOrDefault allows. The request then still fails on currentAliasedIndex.Name, as it does now. Turning that into a different exception is a change of behaviour that deserves its own decision.

A test should stub an invalid alias response and check that the warning callback receives one message containing shop_product and both index names, that no index is deleted, and that the call does not throw. The same case with only the ordinary callback should deliver the message there. A valid response should give the swap line with the full alias, then the confirmation, then the count. A run where the new index already holds the alias should never mention swapping.

@@ -191,7 +191,9 @@
                             // Merging before the swap means the alias only ever moves to an index
                             // that has already been merged.
                             this.ForceMerge(newIndexName, indexTypeItem);
-                            this.SwapAlias(newIndexName, indexTypeItem, logger);
+                            // A rejected swap does not stop the loop. It is reported as a warning and
+                            // the remaining types are still rebuilt.
+                            this.SwapAlias(newIndexName, indexTypeItem, logger, logWarning);
                         }
 
                         // Caches are reset once, after every type has been swapped.
@@ -472,30 +474,56 @@
         /// <summary>
         /// Finds the index that currently holds the "&lt;current&gt;_&lt;type&gt;" alias, taking
         /// the first key if several hold it. BulkAlias removes it there and adds it to the new
-        /// index in one request.
+        /// index in one request. A rejected request is reported through logWarning, or through
+        /// logMessage when no logWarning is given.
         /// </summary>
-        protected void SwapAlias(string newIndexName, string indexType, Action<string> logMessage = null)
+        protected void SwapAlias(string newIndexName, string indexType, Action<string> logMessage = null, Action<string> logWarning = null)
         {
             var currentAliasedIndex = this.elasticsearchIndex.Client.NestElasticClient(indexType).Indices.GetAlias(
                     null,
 				o => o.AllIndices()
 					.Index($"{this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult()}_{indexType}")).Indices.Keys.FirstOrDefault();
 
-            // The logged alias text is the current index name only, without the "_<type>" suffix.
+            // The name is built once, so the messages and the request always name the same alias.
+            var aliasName = this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType;
+
             if (logMessage != null)
             {
-                logMessage.Invoke(string.Format("ElasticsearchV7 - Swapping alias {0} from {1} to {2}", this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult(), currentAliasedIndex, newIndexName));
+                // On a first build the new index is created with the alias attached, so there is no
+                // move to announce.
+                logMessage.Invoke(currentAliasedIndex == newIndexName
+                    ? string.Format("ElasticsearchV7 - Alias {0} already points to {1}", aliasName, newIndexName)
+                    : string.Format("ElasticsearchV7 - Swapping alias {0} from {1} to {2}", aliasName, currentAliasedIndex, newIndexName));
             }
 
             var aliasResponse = this.elasticsearchIndex.Client.NestElasticClient(indexType).Indices.BulkAlias(
                     a =>
-                        a.Remove(remove => remove.Index(currentAliasedIndex.Name).Alias(this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType)).Add(add => add.Index(newIndexName).Alias(this.elasticsearchIndex.Client.GetCurrentIndexNameAsync().GetAwaiter().GetResult() + "_" + indexType)));
+                        a.Remove(remove => remove.Index(currentAliasedIndex.Name).Alias(aliasName)).Add(add => add.Index(newIndexName).Alias(aliasName)));
 
             // Old indexes are deleted only after the alias change succeeds. On failure, the old
             // index stays in service and the new one is left in place.
             if (aliasResponse.IsValid)
             {
+                if (logMessage != null)
+                {
+                    logMessage.Invoke(string.Format("ElasticsearchV7 - Alias {0} now points to {1}", aliasName, newIndexName));
+                }
+
                 this.DeleteOldIndexes(newIndexName, indexType, logMessage);
+            }
+            else
+            {
+                // Nothing is thrown here, so this message is the only sign of the failure.
+                var logFailure = logWarning ?? logMessage;
+                if (logFailure != null)
+                {
+                    logFailure.Invoke(string.Format(
+                        "ElasticsearchV7 - Failed to swap alias {0} from {1} to {2}. Older indexes were not deleted. {3}",
+                        aliasName,
+                        currentAliasedIndex,
+                        newIndexName,
+                        aliasResponse.DebugInformation));
+                }
             }
         }
 
@@ -566,6 +594,11 @@
 				.Select(o => o.Key)
 				.ToList();
 
+            if (logMessage != null)
+            {
+                logMessage.Invoke(string.Format("ElasticsearchV7 - Found {0} older indexes of {1} to delete", allIndexes.Count, currentIndexName));
+            }
+
             foreach (var oldIndex in allIndexes)
             {
                 if (logMessage != null)
